The joystick and keyboard icon paths each carry their own copy of the rule for finding the Image and deciding whether an icon can be set. Only one copy explains the fallback. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

SetJoystickIcon and SetKeyboardIcon open with the same four lines: if image is unset, take the Image from the same GameObject, then return if there is still no image or if PlayerData.instance is missing. The comment describing the fallback sits only in the joystick method, so someone reading the keyboard one has to work out the intent alone. A later change to the lookup or to the bail-out condition would have to be made twice, and missing one would make the icon behave differently depending on the device.

I want a single private method, PrepareImage, that does the lookup and answers whether an icon can be set. Both setters ask it first and return when it says no. I considered going further and passing the chosen sprite to a shared setter, but the joystick path picks its sprite by deviceIcons and so needs the PlayerData check before it chooses. Sharing only the opening step fits both methods without rearranging the selection. The name says "prepare" because the method may assign image, which a name that sounds like a pure query would hide.

The order of the steps matters. Take image unset, an Image on the GameObject and no PlayerData.instance: today the setter stores the found Image in image and then returns. With PrepareImage, image is still filled in first, the result is false because PlayerData.instance is missing, and the setter returns at the same point. With image already assigned and PlayerData.instance present, today's condition is false and the method carries on; PrepareImage gives true and it carries on too. I also keep the keyboard check after the shared step, so the lookup still happens when no keyboard sprite is assigned.

The public fields stay as they are, which matters because the tests assign image and the three sprites directly and then compare image.sprite. Those assertions should hold unchanged. A useful extra test would leave image unassigned on an object that has an Image, trigger each device in turn, and pin down that both paths find the component.

@@ -93,13 +93,19 @@
             }
         }
 
+        // Falls back to an Image on the same GameObject when none was assigned in the
+        // inspector. Returns false when no icon can be set.
+        private bool PrepareImage()
+        {
+            if (!image)
+                image = GetComponent<Image>();
+
+            return image && PlayerData.instance;
+        }
+
         private void SetJoystickIcon()
         {
-            // Falls back to an Image on the same GameObject when none was assigned in the
-            // inspector.
-            if (!image)
-                image = GetComponent<Image>();
-            if (!image || !PlayerData.instance)
+            if (!PrepareImage())
                 return;
 
             // A sprite is used only for its own device setting. For example, with deviceIcons set
@@ -112,9 +118,7 @@
 
         private void SetKeyboardIcon()
         {
-            if (!image)
-                image = GetComponent<Image>();
-            if (!image || !PlayerData.instance)
+            if (!PrepareImage())
                 return;
 
             if (keyboard)
